The light curves panel repeats itself. Cancel and apply each carry their own copy of the preview shutdown, four methods check whether the debounce timer exists, and the slider start value and range are spelled out again for every slider. A change to any of these rules has to be made in several places and is easy to miss in one.

Each rule should be stated once. Delay, slider values, cancel and apply must behave as today. One difference is wanted: showing an already shown panel again must not leave an earlier countdown repeating.

The panel's preview logic hangs on one field, m_Timer, which does two jobs. It is the debounce timer, and its being null is also the signal that no preview may be sent. HandleShow builds a new DispatcherTimer, while cancelAction and OnApplyButtonClick stop it and set the field to null. Because null carries meaning, the tick handler, Slider_ValueChanged, cancelAction and OnApplyButtonClick all open with the same test before they touch the timer.

The clearest duplication is between cancelAction and OnApplyButtonClick. Both stop the timer, drop it, and then call onResizableLiveActionEndAction on the main window. They differ only in the arguments: cancel passes true and its own bUpdateImages, apply passes false and true. If closing the panel ever needs another step, someone has to remember both bodies.

The slider numbers are the smaller case. The constructor gives each of the three sliders the literals 0, -10 and 10, and InitParams writes 0 to each of them again. A comment in the constructor states the same figures a further time. The start value in the constructor and the reset value in InitParams are one decision, yet nothing ties them together.

I want to split the two jobs of m_Timer. The timer becomes a readonly field created in the constructor with the same interval and the same tick handler, so it exists for as long as the panel does. Whether previews are allowed moves to a boolean, m_bLivePreviewActive, which HandleShow sets and which ending the action clears. After that, only Slider_ValueChanged has a real question to ask, and the question reads as what it means.

A lighter option is to keep the nullable timer and only pull the stop-and-null block into a helper. That cures the cancel and apply copies, but the null tests in the tick handler and in Slider_ValueChanged stay, and so does the double meaning. Another option is to subscribe to the slider events in HandleShow and unsubscribe at the end. That needs no flag, but a second HandleShow would then subscribe twice unless it were guarded, so it swaps one piece of state for a subtler one.

For the end of the action I want one private method, EndLiveAction, taking a cancel flag and the update flag. It clears the boolean, stops the timer and then calls the main window, in the same relative order as now: previews are off before the window hears about the end. Cancel and apply each become a single call to it. The bDefault parameter of cancelAction is not used today and stays unused, since the signature has to remain as it is.

For the sliders, three constants hold the start, lowest and highest value. I leave the three setControlValues calls and the three resets written out rather than looping over an array. Each slider has its own caption, so a loop in the constructor would need a parallel list of texts, and that is harder to read than three lines. Integer constants convert wherever the integer literals do, so the calls keep their meaning whether those parameters are whole or floating numbers.

Take a burst of changes as an example. The panel is shown and a slider moves at 0, 100 and 200 ms. Under the present lines every move stops and starts the timer, so the tick comes about 250 ms after the last one, near 450 ms; the handler stops the timer and calls HandleSendData once. Under the new lines the flag is true after HandleShow, each move does the same stop and start, and the tick again stops the timer and sends once near 450 ms.

Now take a cancel with a countdown pending, called as cancelAction(false, true). Today the timer is stopped and dropped, and the main window receives true and true. Afterwards a slider event finds null and does nothing. With the new lines the flag goes to false, the timer stops, the window receives the same true and true, and a later slider event returns at the flag. Apply gives false and true in both versions.

The state before the first show deserves a check as well. The menu calls InitParams before HandleShow, so resetting the sliders may raise change events while the panel is not yet live. At present m_Timer is null at that point and those events are ignored. The boolean starts out false, so they are ignored in the new version too, even though the timer already exists. Creating the timer in the constructor does not start it; only Slider_ValueChanged does that.

Dropping the test in the tick handler is safe for a similar reason. The field is assigned in the constructor before the slider events are subscribed and is never cleared, so it cannot be null when a tick arrives. Stopping a DispatcherTimer also cancels a tick it has queued, so no preview slips out after EndLiveAction has run. The handler can therefore stop the timer unconditionally and send.

One situation does change. Suppose HandleShow runs twice with no cancel or apply between, and a countdown is pending at the second call. Today the field then points at a new timer while the first one keeps running. When the first one ticks, the handler stops the new timer instead, so the old one goes on firing every 250 ms and nothing holds a reference to stop it. With a single timer the pending countdown fires once and is stopped. Callers probably do not depend on the repeating previews, and I see no reason to imitate them. I do not cancel the pending countdown in HandleShow, because its first preview is sent today and should still be.

For everyone outside the class the surface stays put. InitParams, HandleShow and cancelAction keep their signatures and still return or pass on the same values, so the menu's calls compile and behave as before. The remaining work is in the comments: the one on m_Timer describes the null convention and would become false, and the one in HandleShow speaks of setting up a timer. Both have to describe the flag and the long-lived timer instead.

A test should pin down the lifecycle rather than the fields. Slider changes before HandleShow send nothing, a burst after it sends one preview, and changes after cancel or apply send nothing. Showing the panel again after an apply must bring previews back, which proves that the timer is reusable. A second HandleShow with a countdown pending must yield exactly one preview. It is also worth checking that InitParams puts all three sliders back to 0, and that cancel and apply reach the main window with the argument pairs given above.

@@ -20,19 +20,33 @@
 		private int m_nUpdateIntervall = 250;
 
 		/// <summary>
-		/// Debounce timer; null until HandleShow and again after cancel or apply, so slider changes
-		/// then cause no preview.
+		/// Debounce timer, created once with the panel; it only runs while a preview is pending.
 		/// </summary>
-		private DispatcherTimer m_Timer;
+		private readonly DispatcherTimer m_Timer;
+
+		/// <summary>
+		/// True from HandleShow until cancel or apply; outside of that slider changes cause no preview.
+		/// </summary>
+		private bool m_bLivePreviewActive = false;
+
+		// Start value and range shared by all three sliders.
+		private const int m_nSliderStart = 0;
+		private const int m_nSliderMin = -10;
+		private const int m_nSliderMax = 10;
 
 		public LightCurvesPanel()
 		{
 			this.InitializeComponent();
 
-			// Each slider starts at 0 within the range -10 to 10.
-			Value1Slider.setControlValues(Lang.@_("Photooptimizer.LightCurves.Shadows", "Shadows"), 0, -10, 10);
-			Value2Slider.setControlValues(Lang.@_("Photooptimizer.LightCurves.Midtones", "Midtones"), 0, -10, 10);
-			Value3Slider.setControlValues(Lang.@_("Photooptimizer.LightCurves.Highlights", "Highlights"), 0, -10, 10);
+			// Init timer for processing live preview, it is started by slider changes only
+			m_Timer = new DispatcherTimer();
+			m_Timer.Interval = new TimeSpan(0, 0, 0, 0, m_nUpdateIntervall);
+			m_Timer.Tick += new EventHandler(dispatcherTimer_Tick);
+
+			// All sliders share the same start value and range.
+			Value1Slider.setControlValues(Lang.@_("Photooptimizer.LightCurves.Shadows", "Shadows"), m_nSliderStart, m_nSliderMin, m_nSliderMax);
+			Value2Slider.setControlValues(Lang.@_("Photooptimizer.LightCurves.Midtones", "Midtones"), m_nSliderStart, m_nSliderMin, m_nSliderMax);
+			Value3Slider.setControlValues(Lang.@_("Photooptimizer.LightCurves.Highlights", "Highlights"), m_nSliderStart, m_nSliderMin, m_nSliderMax);
 			Value1Slider.SliderValueChanged += Slider_ValueChanged;
 			Value2Slider.SliderValueChanged += Slider_ValueChanged;
 			Value3Slider.SliderValueChanged += Slider_ValueChanged;
@@ -46,9 +60,9 @@
 		public bool InitParams(MainCommands command, PO_CommandParamInfoObject ParamInfo, int nUserValue)
 		{
 			// Init value
-			Value1Slider.Value = 0;
-			Value2Slider.Value = 0;
-			Value3Slider.Value = 0;
+			Value1Slider.Value = m_nSliderStart;
+			Value2Slider.Value = m_nSliderStart;
+			Value3Slider.Value = m_nSliderStart;
 			return true;
 		}
 
@@ -66,11 +80,8 @@
 		/// </summary>
 		private void dispatcherTimer_Tick(object sender, EventArgs e)
 		{
-			if (m_Timer != null)
-			{
-				// Stopped on its first tick so one preview follows a burst of changes.
-				m_Timer.Stop();
-			}
+			// Stopped on its first tick so one preview follows a burst of changes.
+			m_Timer.Stop();
 			HandleSendData();
 		}
 
@@ -79,10 +90,8 @@
 		/// </summary>
 		public bool HandleShow(MainCommands command)
 		{
-			// Init timer for processing live preview
-			m_Timer = new DispatcherTimer();
-			m_Timer.Interval = new TimeSpan(0, 0, 0, 0, m_nUpdateIntervall);
-			m_Timer.Tick += new EventHandler(dispatcherTimer_Tick);
+			// From now on slider changes update the live preview
+			m_bLivePreviewActive = true;
 
 			return true;
 		}
@@ -100,27 +109,32 @@
 		/// </summary>
 		private void Slider_ValueChanged()
 		{
+			if (!m_bLivePreviewActive)
+			{
+				return;
+			}
+
 			// Restarting delays the preview until 250 ms pass with no further slider change.
-			if (m_Timer != null)
-			{
-				// Update live image
-				m_Timer.Stop();
-				m_Timer.Start();
-			}
+			m_Timer.Stop();
+			m_Timer.Start();
 		}
 
 		public void cancelAction(bool bDefault, bool bUpdateImages)
 		{
-			// Disable always update
-			if (m_Timer != null)
-			{
-				m_Timer.Stop();
-				// Dropping the timer keeps any later slider event from sending another preview.
-				m_Timer = null;
-			}
+			EndLiveAction(true, bUpdateImages);
+		}
+
+		/// <summary>
+		/// Ends the live preview and the live action, for cancel as well as for apply.
+		/// </summary>
+		private void EndLiveAction(bool bCancel, bool bUpdateImages)
+		{
+			// Disable always update; the flag keeps any later slider event from sending another preview.
+			m_bLivePreviewActive = false;
+			m_Timer.Stop();
 
 			// Execute action
-			MainWindow.Instance.onResizableLiveActionEndAction(true, bUpdateImages);
+			MainWindow.Instance.onResizableLiveActionEndAction(bCancel, bUpdateImages);
 		}
 
 		/// <summary>
@@ -128,15 +142,7 @@
 		/// </summary>
 		private void OnApplyButtonClick(object sender, EventArgs e)
 		{
-			// Disable always update
-			if (m_Timer != null)
-			{
-				m_Timer.Stop();
-				m_Timer = null;
-			}
-
-			// Execute action
-            MainWindow.Instance.onResizableLiveActionEndAction(false, true);
+			EndLiveAction(false, true);
         }
 	}
 }
